A setup wizard can lose its place. If its key list names the same key twice, for example A, B, A, C, moving forward from the second A goes back to B, so C cannot be reached step by step, and the first and last flags are wrong at repeated keys. A saved key that has been dropped from the wizard is still reported on Start, and two wizards whose names match can mix their keys. Movement and flags should follow the user's real place in the started wizard, and a dropped key should resume at the first key. The saved progress format must stay as it is.

The position in a running wizard is held only as a key name on the current progress point. Each time the class needs to know where that is in the list, it searches again: `AdvanceProgressPoint` runs a `FindIndex` before every move, and `BuildKeyNavigationResultFromCurrentWizard` runs another one to work out the first and last flags. A name only identifies a place when every key in the wizard is distinct, and nothing in this code demands that.

Take keys A, B, A, C. From the first A, Next finds index 0, moves to 1 and gives B. Next again finds 1, moves to 2 and stores the name A. The fact that this is the third place is gone at once, because the result builder searches for A, gets 0 and reports the first key. One more Next also finds 0 and gives B. The user circles between A and B, and C is reachable only through `Navigation.Last`.

Going backwards is just as wrong. From C at index 3, Previous gives index 2 and the name A, which is right by name. The next Previous looks A up as index 0, subtracts one, clamps to 0 and stays on A, so B is skipped. With keys A, B, A, `Navigation.Last` picks index 2 but the flags are computed from index 0, so the result claims to be the first key and not the last one.

A second weakness sits in the wizard lookup inside `AdvanceProgressPoint`. It walks `_setupWizards` without a break, so the last wizard with a matching name supplies the keys, as its own comment says. The flags come from `_currentSetupWizard`, and `Start` probably settles on the first match there. If one wizard has A, B and a later one of the same name has X, Y, Next from A searches the later list, gets -1, increments to 0 and returns X, a key the started wizard does not contain.

The third case is a saved key that the wizard no longer has. Suppose the saved name is Q and the keys are now A, B, C. `Start` goes straight to building a result, which carries Q with an index of -1, so neither flag is set. Whoever receives that result is told to show a key that is not part of the wizard. Only the next move recovers: both Next and Previous happen to land on A.

All three have one cause, namely that the place is derived from a name instead of being remembered. So I keep the index of the current key as state beside the current wizard and the progress point. `Start` sets it, moves change it, and the flags read it. The name stays on the progress point as the thing to report and to save, but it stops being what navigation steers by.

I considered smaller repairs. Adding a break to the wizard loop would fix only the matching names. Searching with `FindIndex` from a remembered offset would need the remembered offset anyway, at which point the search adds nothing. Forbidding repeated keys when definitions are read would turn a reasonable wizard, one that returns to a key after another has been set, into an error. Remembering the index removes the need for the second wizard lookup altogether, since moves can use `_currentSetupWizard` directly.

The saved form holds a wizard name and a key name, and I leave that alone because settings already stored on users' machines rest on it. The price is that resuming is still by name: someone who stops at the second A in A, B, A, C resumes at the first A. That is a real limit, but it is also how resuming works now, and it costs some repeated steps instead of a loop. I state it in the comment on the resume method so that nobody takes it for an oversight.

Resuming searches for the saved name once, ignoring case as before. If it is found, the index is taken and the name on the progress point is left untouched, so a saved spelling that differs in case is still reported as saved until the first move. If it is not found and the wizard has keys, the position becomes index 0 and the progress point takes that key's name. With Q saved and A, B, C defined, `Start` now reports A with the first flag set, where today it reports Q with neither.

A wizard without keys needs care. Today its index is -1, which equals a count of zero minus one, so it reports last and not first, and a move leaves the name unchanged. I keep exactly that: the search returns -1, the fallback to the first key is skipped, and `NavigateToKey` does not try to move when there are no keys. The -1 gets the name `NoKeyIndex`, because it now lives in a field and would be puzzling there as a bare number.

I split the moving into two small methods. One answers which index a `Navigation` value leads to, with the same clamping as now: Previous never goes below 0 and Next never beyond the last index. The other sets the index and writes the matching key name to the progress point. Having only one place that performs a move keeps the two from drifting apart, which matters because the name is what ends up in the settings. A `Navigation` value outside the four known ones stays where it is.

With the new state, the A, B, A, C example goes as a user expects. Three Next moves from the start visit indexes 1, 2 and 3 and report B, A and C. At index 2 the key name is A but neither flag is set, and at index 3 the last flag is. Two Previous moves from C give A and then B. For the two wizards sharing a name, Next from A gives B and reports last, because only the started wizard is consulted.

Callers keep the same methods and the same result type. The customization form builds the manager from a file path, and the existing tests start at A, step with Next and Previous, stop, and expect a new manager to resume at B. With distinct keys every step still yields the same key and flags, since the remembered index equals the one the search finds today. Calling `NavigateToKey` with no wizard started still fails on a null reference, so the existing rule that it must follow `Start` stands. `Stop` resets the index along with the other two fields so that no part of the session state outlives the wizard.

Tests should pin the repeated key first: forward through A, B, A, C to the last flag, then back from C through A to B. A second case saves a key, starts a manager whose wizard no longer has it, and expects the first key. A third uses two wizards whose names differ only in case and checks that moves stay within the started one. An empty wizard should still report last and survive every `Navigation` value, and a stop on a repeated key should resume at its first occurrence.

@@ -36,6 +36,15 @@
     private SetupWizard _currentSetupWizard;
     private SetupWizardProgressPoint _currentProgressPoint;
 
+    private const int NoKeyIndex = -1;
+
+    /// <summary>
+    /// Place of the current key in the current wizard's key list, or NoKeyIndex when that list is
+    /// empty. Navigation follows this index and not the key name, because a wizard may list the same
+    /// key more than once.
+    /// </summary>
+    private int _currentKeyIndex = NoKeyIndex;
+
     public bool Active
     {
       get { return _currentSetupWizard != null; }
@@ -122,47 +131,57 @@
         _progressPoints.Add(_currentProgressPoint);
       }
 
+      ResumeFromSavedKey();
+
       return BuildKeyNavigationResultFromCurrentWizard();
     }
 
     /// <summary>
-    /// Finds the saved key's index in the named wizard, moves it, and clamps it to the list bounds.
-    /// For example, with keys A, B, C and saved key C, Next stays at C and Previous gives B. If the
-    /// saved key is not in the list the index starts at -1, so both Next and Previous give A.
-    /// </summary>
-    private void AdvanceProgressPoint(SetupWizardProgressPoint progressPoint, Navigation navigation)
-    {
-      SetupWizard wizard = null;
-      foreach (var wiz in _setupWizards)
-      {
-        // There is no break here, so the last wizard whose name matches is used.
-        if (wiz.Name.Equals(progressPoint.WizardName, StringComparison.OrdinalIgnoreCase))
-        {
-          wizard = wiz;
-        }
-      }
-
-      int foundIndex = wizard.Keys.FindIndex(s => s.Equals(progressPoint.KeyName, StringComparison.OrdinalIgnoreCase));
+    /// Places the wizard being started at its saved key. Only the key name is saved, so a key that is
+    /// listed more than once resumes at its first occurrence. A saved key that is no longer in the
+    /// list resumes at the first key. A wizard with no keys gets NoKeyIndex and keeps its key name.
+    /// </summary>
+    private void ResumeFromSavedKey()
+    {
+      _currentKeyIndex = _currentSetupWizard.Keys.FindIndex(s => s.Equals(_currentProgressPoint.KeyName, StringComparison.OrdinalIgnoreCase));
+
+      if (_currentKeyIndex == NoKeyIndex && _currentSetupWizard.Keys.Count > 0)
+      {
+        MoveToKeyIndex(0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index that a move leads to, clamped to the list bounds. For example, with keys
+    /// A, B, C and the wizard at C, Next stays at C and Previous gives B. The current wizard must
+    /// have at least one key.
+    /// </summary>
+    private int GetTargetIndex(Navigation navigation)
+    {
+      int lastIndex = _currentSetupWizard.Keys.Count - 1;
+
       switch (navigation)
       {
         case Navigation.First:
-          foundIndex = 0;
-          break;
+          return 0;
         case Navigation.Previous:
-          foundIndex--;
-          if (foundIndex < 0) foundIndex = 0;
-          break;
+          return Math.Max(_currentKeyIndex - 1, 0);
         case Navigation.Next:
-          foundIndex++;
-          if (foundIndex > (wizard.Keys.Count - 1)) foundIndex = (wizard.Keys.Count - 1);
-          break;
+          return Math.Min(_currentKeyIndex + 1, lastIndex);
         case Navigation.Last:
-          foundIndex = (wizard.Keys.Count - 1);
-          break;
-      }
-
-      // With no keys, Last would give index -1, so the key name is left unchanged.
-      if (wizard.Keys.Count > 0) progressPoint.KeyName = wizard.Keys[foundIndex];
+          return lastIndex;
+        default:
+          return _currentKeyIndex;
+      }
+    }
+
+    /// <summary>
+    /// Changes the index and the key name together, so the name to be saved always matches the place.
+    /// </summary>
+    private void MoveToKeyIndex(int keyIndex)
+    {
+      _currentKeyIndex = keyIndex;
+      _currentProgressPoint.KeyName = _currentSetupWizard.Keys[keyIndex];
     }
 
     private KeyNavigationResult BuildKeyNavigationResultFromCurrentWizard()
@@ -170,9 +189,8 @@
       // The first and last flags come from the key's index. With keys A, B, C, key A reports first
       // and key C reports last. A wizard with no keys reports last, because its index of -1 equals
       // Count - 1.
-      int foundIndex = _currentSetupWizard.Keys.FindIndex(s => s.Equals(_currentProgressPoint.KeyName, StringComparison.OrdinalIgnoreCase));
-
-      return new KeyNavigationResult(_currentProgressPoint.KeyName, (foundIndex == 0), (foundIndex == _currentSetupWizard.Keys.Count - 1));
+      // The index is remembered, not looked up by name, so a repeated key is flagged by its place.
+      return new KeyNavigationResult(_currentProgressPoint.KeyName, (_currentKeyIndex == 0), (_currentKeyIndex == _currentSetupWizard.Keys.Count - 1));
     }
 
     public KeyNavigationResult GetCurrentKey()
@@ -182,7 +200,11 @@
 
     public KeyNavigationResult NavigateToKey(Navigation navigation)
     {
-      AdvanceProgressPoint(_currentProgressPoint, navigation);
+      // A wizard with no keys has nowhere to move, so its index and key name are left unchanged.
+      if (_currentSetupWizard.Keys.Count > 0)
+      {
+        MoveToKeyIndex(GetTargetIndex(navigation));
+      }
 
       return BuildKeyNavigationResultFromCurrentWizard();
     }
@@ -196,6 +218,7 @@
 
       _currentSetupWizard = null;
       _currentProgressPoint = null;
+      _currentKeyIndex = NoKeyIndex;
     }
   }
 }
